The board and payout tests leave several rules under-checked. Drag outcomes are asserted only once, after a chain of five drags, so a failure does not say which rule broke, and swapping a higher tier onto a lower one is never tried. Payouts are checked only with gold and the video boost both active, so wrong factors that multiply to the same total would pass. The saved-board case uses tier-0 weapons alone. Each drag outcome and payout bonus should be pinned on its own, and a rearranged board of mixed tiers must survive a restart. Every existing check has to stay.

These tests describe the core loop: put weapons on cells, drag them about, collect coins every two seconds. The weak point is not missing coverage in the broad sense but checks that combine several rules into one number or one final board. When such a check passes, it says less than it appears to, and when it fails, it does not point anywhere.

The drag test is the clearest case. It places tiers 0, 0, 2, 504 and 504 in cells 0 to 4, performs a whole sequence of drags, and then compares one final board, (1, 2), (3, 504), (4, 504), (5, 1). If the merge worked but the swap did not, the final pairs would be wrong, but the message would show only the end state, and the reader would have to replay the trace in the comment to find the faulty step.

The chain also has a direction it never takes. Its only swap drags tier 1 from cell 1 onto tier 2 in cell 2. Nothing there drags a higher tier onto a lower one, so a drop rule that compared tiers the wrong way round for that case would go unnoticed. That is a real gap in a merge game, because the player does both all the time.

The payout test has a quieter problem. It sets 50 gold, starts the production boost, and expects base times 1.5 times 2. The two factors are only ever seen as their product. If the gold bonus paid 2 and the boost paid 1.5, the weapon in cell 0 would still earn three times its base yield and the test would pass, although both rules would be wrong.

Separating the factors settles that. With no gold and no boost I expect exactly the base yield; with 50 gold alone, 1.5 times; with the boost alone, twice; with both, three times, which is what the present expression already demands. In the swapped-factors example, the combined row still passes but the 50-gold row expects 1.5 and gets 2, so the mistake shows. That the 1.5 belongs to the 50 gold is an inference from the setup, since the present comment ties only the 2 to the boost. The gold-only row states it outright.

The combined row must not become weaker than the check it replaces. Multiplying by 3.0 gives the same double as multiplying by 1.5 and then by 2, because doubling is exact in binary floating point at these sizes. The comparison of the coin total and the texts on the two cells stay in place for every row, so the on-screen amounts are now checked for each bonus as well.

The timing in that test also carries over unchanged. It waits 0.1 seconds, reads the coins, and waits two more seconds so that one payout falls inside the window. The boost is now conditional, but the short wait runs in every row, so the rows differ only in the gold and the boost and not in when the baseline is read.

For the drags I considered asserting the board between the steps of the existing chain. I decided against it. A merge into a new tier probably leads to the discovery screen a little later, and slowing the chain down to let each step settle could put that screen in the way of the following drags. One drag per fresh start avoids the question, and the failing row then names the drag itself.

Each row therefore begins from the same five weapons and describes the outcome as one tier per cell for cells 0 to 5, with -1 for an empty one. Dragging cell 0 onto cell 1 gives -1, 1, 2, 504, 504, -1. Dragging cell 2 onto cell 1 gives 0, 2, 0, 504, 504, -1, the same board as dragging cell 1 onto cell 2. I also compare each cell's IsEmpty with the row, since a weapon that leaves without freeing its cell would block later drops while the list of weapons looked right.

The row for the two top-tier weapons has a limit worth stating. Both are tier 504, so whether they stay put or trade places cannot be told from the pairs. What the row does establish is that they do not merge, which is the rule that matters. The long chain stays with all its assertions, because it covers something single drags cannot: that a weapon which has just been swapped can be picked up again and moved.

The third gap is persistence. The saved-board test begins from tier-0 weapons at cells 0 and 5, so a loader that ignored the saved tiers and always produced tier 0 would satisfy that setup. I want a board whose tiers all differ and which the player has rearranged, so that neither the tiers nor the cells can come back right by accident.

I start with tiers 3, 2 and 0 in cells 0, 1 and 4, swap the first two, and move the last to cell 7. The expected board is (0, 2), (1, 3), (7, 0). It is asserted before the restart, so a drag failure is not mistaken for a loading failure, and asserted again after it. There is deliberately no merge, which keeps the discovery screen out of the scenario. The three seconds before the restart are there to let the game save, and the whole script is probably short enough that no automatic weapon drop lands on the board; both points need confirming against the game's timers on the first run.

These cases all need the same two things, so they deserve small helpers. One spawns a list of weapons by cell and tier, with the same arguments the loop in the drag test already passes, and the drag and payout setups use it. The other reads the board as pairs sorted by cell, because a restored board need not list its weapons in the order they were spawned. I leave the chain's final assertion on the unsorted list, so that whatever it says about order today is still enforced.

The comment at the top describes how weapons are placed and compared, so it should mention both helpers and the row-based cases. The payout test keeps its method name but takes parameters, so it reports four results instead of one. Nothing in the game itself changes, and the attributes for row-based tests come from the test library already imported here, so no new import is needed.

@@ -3,8 +3,10 @@
  * the board, the coin totals, the tutorial step and the discovery screen after each step. Two
  * helpers set up the start. PlayToFirstMerge plays the tutorial up to its first merge, and
  * StartFinished saves a finished tutorial step and restarts so that the step is read back. The
- * tests then place weapons, either directly through MinionsManager.SpawnMinionExecute or through
- * saved prefs, and compare Play.Weapons() as (cell, tier) pairs or the text that "show" prints.
+ * tests then place weapons, either directly through MinionsManager.SpawnMinionExecute (Place does
+ * this for a list of cells) or through saved prefs, and compare Play.Weapons() as (cell, tier)
+ * pairs (Board sorts them by cell) or the text that "show" prints. The single drags and the
+ * payouts run as theories, and every row begins from its own fresh save.
  * Each test ends by calling Play.NoExceptions.
  */
 using System.Linq;
@@ -25,6 +27,22 @@
             // 2. That makes the drag below a merge of equal tiers rather than a move.
             Assert.Equal(new[] { (1, 0), (2, 0) }, Play.Weapons().Select(m => (m.GetCell().CellIndex, m.Index)));
             Play.Run("drag Cell1 Cell2");
+        }
+
+        /// <summary>Spawns one weapon of the given tier in each given cell.</summary>
+        static void Place(params (int cell, int tier)[] weapons)
+        {
+            var minions = Play.Get<MinionsManager>();
+            foreach ((int cell, int tier) in weapons)
+            {
+                minions.SpawnMinionExecute(Play.Cell(cell), Play.Cell(cell).transform, tier, 0f, true);
+            }
+        }
+
+        /// <summary>The weapons on the board as (cell, tier) pairs, sorted by cell.</summary>
+        static (int, int)[] Board()
+        {
+            return Play.Weapons().Select(m => (cell: m.GetCell().CellIndex, tier: m.Index)).OrderBy(w => w.cell).ToArray();
         }
 
         /// <summary>A finished tutorial (saved step) on a fresh save.</summary>
@@ -113,6 +131,23 @@
             Play.NoExceptions();
         }
         [Fact]
+        public void ARearrangedBoardOfMixedTiersComesBackAfterARestart()
+        {
+            StartFinished();
+            Place((0, 3), (1, 2), (4, 0));
+            // One swap and one move. Nothing merges, so no discovery screen gets in the way.
+            Play.Run("wait 0.6", "drag Cell0 Cell1", "drag Cell4 Cell7", "wait 3");
+            var expected = new[] { (0, 2), (1, 3), (7, 0) };
+            Assert.Equal(expected, Board());
+            Play.Restart();
+            Play.Run("wait 1");
+            // All three tiers differ, so a tier lost or mixed up in the save shows here, and so
+            // does a weapon that comes back in the cell it was dragged from.
+            Assert.Equal(expected, Board());
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void ASavedBoardComesBackAsSavedWithNoDoubledBoxRoll()
         {
             // The saved board has tier-0 weapons at cells 0 and 5, and a DoubledBoxes upgrade
@@ -154,11 +189,7 @@
         public void DraggingMergesSwapsMovesOrReturnsAndTheLastTierDoesNotMerge()
         {
             StartFinished();
-            var minions = Play.Get<MinionsManager>();
-            foreach ((int cell, int tier) in new[] { (0, 0), (1, 0), (2, 2), (3, 504), (4, 504) })
-            {
-                minions.SpawnMinionExecute(Play.Cell(cell), Play.Cell(cell).transform, tier, 0f, true);
-            }
+            Place((0, 0), (1, 0), (2, 2), (3, 504), (4, 504));
             Play.Run("wait 0.6");
             // Traced: Cell0 onto Cell1 merges the two tier-0 weapons into tier 1 at cell 1. Cell1
             // onto Cell2 (tier 1 onto tier 2) swaps them. Cell2 onto the empty Cell5 moves tier 1
@@ -172,23 +203,51 @@
             Play.NoExceptions();
         }
 
-        [Fact]
-        public void EveryTwoSecondsEachWeaponPaysItsYieldOnItsCell()
-        {
-            StartFinished();
-            var minions = Play.Get<MinionsManager>();
-            minions.SpawnMinionExecute(Play.Cell(0), Play.Cell(0).transform, 0, 0f, true);
-            minions.SpawnMinionExecute(Play.Cell(5), Play.Cell(5).transform, 3, 0f, true);
-            Play.Get<GameManager>().TotalGold = 50;
-            Play.Get<DoubleCoinsProduction>().Invoke("DoubleProductionStart", 0f); // the boost a video starts
+        // Each row is one drag on the same starting board. The array gives the tier expected in
+        // cells 0 to 5 afterwards, with -1 for an empty cell.
+        [Theory]
+        [InlineData("Cell0", "Cell1", new[] { -1, 1, 2, 504, 504, -1 })] // equal tiers merge
+        [InlineData("Cell1", "Cell2", new[] { 0, 2, 0, 504, 504, -1 })] // lower onto higher swaps
+        [InlineData("Cell2", "Cell1", new[] { 0, 2, 0, 504, 504, -1 })] // higher onto lower swaps
+        [InlineData("Cell2", "Cell5", new[] { 0, 0, -1, 504, 504, 2 })] // an empty cell takes it
+        [InlineData("Cell3", "Cell4", new[] { 0, 0, 2, 504, 504, -1 })] // the last tier stays two
+        [InlineData("Cell2", "UIManager", new[] { 0, 0, 2, 504, 504, -1 })] // off the board returns
+        public void ASingleDragLeavesTheBoardItsRuleAsksFor(string source, string target, int[] tiers)
+        {
+            StartFinished();
+            Place((0, 0), (1, 0), (2, 2), (3, 504), (4, 504));
+            Play.Run("wait 0.6", $"drag {source} {target}", "wait 0.6");
+            Assert.Equal(tiers.Select((tier, cell) => (cell, tier)).Where(w => w.tier >= 0), Board());
+            // The cells must agree with the weapons about which of them are free.
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                Assert.Equal(tiers[i] < 0, Play.Cell(i).IsEmpty);
+            }
+            Play.NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0, false, 1.0)]
+        [InlineData(50, false, 1.5)]
+        [InlineData(0, true, 2.0)]
+        [InlineData(50, true, 3.0)]
+        public void EveryTwoSecondsEachWeaponPaysItsYieldOnItsCell(int gold, bool boosted, double factor)
+        {
+            StartFinished();
+            Place((0, 0), (5, 3));
+            Play.Get<GameManager>().TotalGold = gold;
+            if (boosted)
+            {
+                Play.Get<DoubleCoinsProduction>().Invoke("DoubleProductionStart", 0f); // the boost a video starts
+            }
             // The short wait lets the boost take effect before the baseline is read. The 2 s that
             // follow should then cover exactly one payout.
             Play.Run("wait 0.1");
             double before = Play.Get<GameManager>().TotalCoins;
             Play.Run("wait 2");
-            // Each expected yield is the tier's base production times 1.5 times 2. The 2 matches
-            // the production boost started above.
-            double yield0 = Engine.GameMath.GetCoinsAmountMinionProduce(0) * 1.5 * 2, yield3 = Engine.GameMath.GetCoinsAmountMinionProduce(3) * 1.5 * 2;
+            // Each expected yield is the tier's base production times the row's factor: 1.5 for 50
+            // gold, 2 for the production boost, and the product of the two when both apply.
+            double yield0 = Engine.GameMath.GetCoinsAmountMinionProduce(0) * factor, yield3 = Engine.GameMath.GetCoinsAmountMinionProduce(3) * factor;
             Assert.Equal(before + yield0 + yield3, Play.Get<GameManager>().TotalCoins, 6);
             string shown = Play.Run("show");
             Assert.Contains("Cell0/CoinsProduce/CoinsAmountText: +" + Utilities.NiceCurrencyFormat(yield0, 2), shown);
